Several of the custom-drawn readouts hold more data than they show. The honeycomb grid takes a hint per cell and never displays it. The stacked bar drops the names of narrow parts. Radar blips beyond range look like blips at the rim. Past sparkline samples, exact meter and polygon chart values and long stock lines can't be read either. Hovering over any of these seven widgets should show the name, where there is one, and the value under the mouse. Drawing must stay as it is, and a tooltip that calling code has set must still win.

The clearest sign of the gap is in HexGrid. Each entry in Cells carries a fourth element, and the drawing loop deconstructs it into a discard. A caller can supply a hint for every hexagon, and the player never has a way to see it. The cell colour gives a rough idea of the value and nothing says which cell it is.

The same thing happens, less obviously, in the other data widgets. StackedBar draws a part's name only when its segment is wider than 40 pixels, so the small parts become anonymous coloured slivers. RadarScope normalises any offset longer than Range, so a far contact lands on the rim. SegmentedMeter gives its label 56 pixels and rounds the value to whole cells. Sparkline prints only `_v[^1]`, the newest sample. These are reasonable drawing decisions for small instruments, but each of them throws information away.

I don't want to solve this by drawing more. Printing hints inside hexagons or names over narrow slivers would bring back the clutter that the present limits avoid, and it would change the look of every screen using these controls. Godot already has a place for detail on demand: a Control can override `_GetTooltip` and answer differently for each mouse position. That suits widgets whose parts are drawn rather than being child nodes.

The alternative is to let callers set `TooltipText`. That works for a widget with one value, but it is a single string for the whole control, so it can't tell one hexagon or bar part from another. Callers would also have to refresh it whenever the data moves. The widget knows both its data and its geometry, so it should give the answer.

Overriding `_GetTooltip` has one trap. Once a control overrides it, Godot uses the returned string and no longer falls back to `TooltipText` by itself. If some screen already sets a tooltip on one of these widgets, a careless override would silently swallow it. So I put that rule in one small helper, `HoverText`, which returns the caller's text when there is any and otherwise joins name and value. Wherever nothing is under the mouse, the overrides return `TooltipText`, which is empty by default and so shows nothing.

The real risk is the hover lookup drifting away from the drawing. If the hexagon layout were written out twice, a later change to the spacing would make hints point at the wrong cell. I therefore move the fitting arithmetic into `Fit` and the centre calculation into `Centre`, and both `_Draw` and the lookup call them. The formulas are carried over unchanged, including the 3 to twice HexSize clamp and the parity counted from the minimum row, so the picture is the same.

For the hit test I take the nearest centre within `hex * 0.95f`, which is the radius the corners are drawn at. The circles of neighbouring cells overlap, since centres in a row are 1.75 times `hex` apart, so nearest has to win over first found. A cell with the hint "port armour" and value 0.4 shows only a coloured hexagon today. With the lookup, hovering it gives "port armour: 40%". An empty or null hint leaves just the percentage.

StackedBar gets the same treatment through `Layout`, which yields each part with its left edge and width. Take two parts worth 95 and 5 on a bar 200 pixels wide. They come out 190 and 10 pixels wide, so the second has no name under the present 40 pixel rule. Hovering at x = 195 now falls in the second part and gives its name followed by "5 (5%)". The interval is closed on the left and open on the right, so a shared boundary belongs to exactly one part, and the one pixel seam still belongs to the part on its left.

On the radar, with Range at 5000, offsets of (0, 5000) and (0, 7500) both plot at the top of the rim. Nothing on the scope separates them. The new `Plot` keeps that pinning, because the rim marker is still useful as a bearing, but the hover text uses the raw offset and reads "5.0 km" or "7.5 km", with the decimal separator following the current culture. Metres are the right unit to assume, since the scope's own legend divides Range by 1000 to print kilometres. This is distance within the plane of the scope, not necessarily the full distance in space.

Blips are drawn with a radius of 4 or 2.5 pixels, which is hard to hit, so the lookup allows 8 pixels of slack. When several blips share a point, the later one wins because it is painted on top. The two offsets above overlap like this, so only the later of them can be read. I accept that; listing every contact in a pile would be a different feature.

Sparkline inverts its horizontal mapping: with Capacity 61 and a width of 120, x = 60 resolves to sample 30. While the history is still filling, positions to the right of the newest sample resolve past the end of the list and give the fallback. The raid HUD builds a sparkline labelled "contacts" at 320 by 46, so it would gain this without changing its own code. Whether the pointer is free during a raid still has to be checked; if it is captured, the tooltip probably never appears there.

PolygonChart answers by direction instead of distance. The angle from the centre is turned so that straight up is zero, scaled by the number of axes and rounded, with `PosMod` wrapping negative results. With five axes, a point directly to the right gives 1.25 and so picks the axis at index 1. SegmentedMeter shares its clamped value between the cells and the tooltip, so a Value of 0.04 on 12 cells, which lights none, can at least be read as 4%.

BomRow has a tighter problem. Its have and need text gets 58% of the width, which is 116 pixels on a row 200 wide. "have 1,234 · need 5,000" is 23 characters, leaving about five pixels each, and size 12 mono glyphs are probably wider than that. The end that gets cut is the needed amount, which matters most. The tooltip repeats the same localised string in full, so I take it from one property instead of formatting it twice. The other joins use only punctuation and numbers, so no new text needs translating.

A test should pin the lookups, because the drawing gives no feedback when they are wrong. I would call `_GetTooltip` on each widget at a known size: a hexagon in a staggered row, a point outside all hexagons, both sides of a bar boundary, a blip beyond Range, a sparkline position past its newest sample, and a polygon point just left of straight up. Each widget should also be checked with `TooltipText` set, where that text must come back unchanged whether or not something is under the mouse. Empty Cells, Parts and Blips must return the fallback without throwing.

@@ -14,6 +14,14 @@
 public static partial class Widgets
 {
     public static Font Mono => UiTheme.Mono;
+
+    // Hover text for one item of a drawn widget. A TooltipText set by the caller always wins,
+    // because overriding _GetTooltip would otherwise hide it.
+    static string HoverText(Control widget, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(widget.TooltipText)) return widget.TooltipText;
+        return string.IsNullOrEmpty(name) ? value : $"{name}: {value}";
+    }
 
     // Full-screen grunge/scanline overlay. ColorRect + canvas_item shader so one
     // node covers every resolution. Strength comes from the look: 0 = clean, >0
@@ -237,6 +245,17 @@
                 for (int i = 0; i < pts.Length; i += 8) DrawCircle(pts[i], 2.5f, Look.Primary);
             DrawString(Mono, new Vector2(Size.X - 46, 11), _v[^1].ToString("0.0"), HorizontalAlignment.Right, 42, 12, Look.Text);
         }
+
+        // Reads out the sample under the mouse; only the newest one is printed on the graph.
+        public override string _GetTooltip(Vector2 atPosition)
+        {
+            if (_v.Count < 2) return TooltipText;
+            // Inverse of the x mapping in _Draw, rounded to the nearest sample.
+            int i = Mathf.RoundToInt(atPosition.X * (Capacity - 1) / Size.X);
+            // Until the history is full, the right part of the graph has no samples.
+            if (i < 0 || i >= _v.Count) return TooltipText;
+            return HoverText(this, Loc.T(Label), _v[i].ToString("0.00"));
+        }
     }
 
     // Radar plot: center = self heading up, rim = range. Blips are points in the
@@ -259,7 +278,7 @@
         public override void _Draw()
         {
             var c = Size / 2f;
-            float rad = Mathf.Min(Size.X, Size.Y) / 2f - 4f;
+            float rad = Rim;
             // faint filled disc — the whole scope is recessed into the bezel
             DrawCircle(c, rad, Look.Bg with { A = 0.55f });
             for (int i = 1; i <= 3; i++)
@@ -274,17 +293,40 @@
                 DrawLine(c, c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * rad, Look.Primary with { A = 0.35f * (1 - i / 12f) }, 2, true);
             }
             foreach (var (pos, tint, hostile) in Blips)
-            {
-                // Offsets are scaled so Range lands on the rim. Anything beyond is pinned to the
-                // rim in its own direction.
-                var p = pos / Range;
-                if (p.Length() > 1) p = p.Normalized();
-                // Y is negated because screen Y grows downward, so a positive offset Y plots
-                // upward (ahead).
-                var pt = c + new Vector2(p.X, -p.Y) * rad;
-                DrawCircle(pt, hostile ? 4 : 2.5f, tint);
-            }
+                DrawCircle(Plot(pos), hostile ? 4 : 2.5f, tint);
             DrawString(Mono, c + new Vector2(-rad, rad - 2), $"{Range / 1000f:0.#} km", HorizontalAlignment.Left, -1, 12, Look.TextDim);
+        }
+
+        // Radius of the outer ring; 4px are left outside it.
+        float Rim => Mathf.Min(Size.X, Size.Y) / 2f - 4f;
+
+        // Control position of a blip, shared by drawing and hover lookup.
+        Vector2 Plot(Vector2 offset)
+        {
+            // Offsets are scaled so Range lands on the rim. Anything beyond is pinned to the
+            // rim in its own direction.
+            var p = offset / Range;
+            if (p.Length() > 1) p = p.Normalized();
+            // Y is negated because screen Y grows downward, so a positive offset Y plots
+            // upward (ahead).
+            return Size / 2f + new Vector2(p.X, -p.Y) * Rim;
+        }
+
+        // Gives the true distance of the blip under the mouse, which a pinned blip cannot show.
+        public override string _GetTooltip(Vector2 atPosition)
+        {
+            // 8px of slack, because the dots themselves are only a few pixels wide.
+            float reach = 8f;
+            string found = TooltipText;
+            foreach (var (pos, _, _) in Blips)
+            {
+                float d = atPosition.DistanceTo(Plot(pos));
+                // Ties go to the later blip, which is drawn on top.
+                if (d > reach) continue;
+                reach = d;
+                found = HoverText(this, "", $"{pos.Length() / 1000f:0.0} km");
+            }
+            return found;
         }
     }
 
@@ -308,13 +350,19 @@
             DrawString(Mono, new Vector2(0, 12), Loc.T(Label), HorizontalAlignment.Left, 56, 12, Look.TextDim);
             // Rounded, not floored: with 12 segments, Value 0.04 (0.48) lights none, while 0.05
             // (0.6) lights one.
-            int lit = Mathf.RoundToInt(Mathf.Clamp(Value, 0f, 1f) * Segments);
+            int lit = Mathf.RoundToInt(Fraction * Segments);
             for (int i = 0; i < Segments; i++)
             {
                 var r = new Rect2(60 + i * cell, 3, cell - 2, Size.Y - 6);
                 DrawRect(r, i < lit ? Fill ?? Look.Primary : Look.Line with { A = 0.15f });
             }
         }
+
+        float Fraction => Mathf.Clamp(Value, 0f, 1f);
+
+        // The full label and the value before it is rounded to whole cells.
+        public override string _GetTooltip(Vector2 atPosition) =>
+            HoverText(this, Loc.T(Label), $"{Fraction * 100f:0.#}%");
     }
 
     // Stacked horizontal bar with a named segment per part. Segment widths are
@@ -326,7 +374,8 @@
 
         public StackedBar() => CustomMinimumSize = new Vector2(200, 22);
 
-        public override void _Draw()
+        // Left edge and width of every part in list order, shared by drawing and hover lookup.
+        IEnumerable<(string Part, float Value, Color Tint, float X, float W)> Layout()
         {
             // The total is floored at 0.001, so an empty list or all-zero values draws nothing
             // instead of dividing by zero. With values 3 and 1 in 200px, segments are 150 and 50
@@ -335,13 +384,30 @@
             foreach (var (name, value, tint) in Parts)
             {
                 float w = Size.X * value / total;
+                yield return (name, value, tint, x, w);
+                x += w;
+            }
+        }
+
+        public override void _Draw()
+        {
+            foreach (var (name, _, tint, x, w) in Layout())
+            {
                 // w - 1 leaves a 1px seam between adjacent parts.
                 DrawRect(new Rect2(x, 0, w - 1, 10), tint);
                 // Names are drawn only when the segment is wider than 40px, to avoid unreadable
-                // clipped labels.
+                // clipped labels. Hovering names the narrow ones.
                 if (w > 40) DrawString(Mono, new Vector2(x, 21), name, HorizontalAlignment.Left, w, 12, Look.TextDim);
-                x += w;
-            }
+            }
+        }
+
+        // Name, raw value and share of the part under the mouse.
+        public override string _GetTooltip(Vector2 atPosition)
+        {
+            foreach (var (name, value, _, x, w) in Layout())
+                if (atPosition.X >= x && atPosition.X < x + w)
+                    return HoverText(this, name, $"{value:0.##} ({w / Size.X * 100f:0}%)");
+            return TooltipText;
         }
     }
 
@@ -379,6 +445,17 @@
             DrawColoredPolygon(pts[..n], Look.Secondary with { A = 0.25f });
             DrawPolyline(pts, Look.Secondary, 1.5f, true);
         }
+
+        // Value of the axis nearest to the mouse direction.
+        public override string _GetTooltip(Vector2 atPosition)
+        {
+            int n = Axes.Count; if (n < 3) return TooltipText;
+            // Inverse of the axis angles in _Draw: the first axis points straight up and the
+            // others follow clockwise, so rounding the turn picks the closest one.
+            float turn = ((atPosition - Size / 2f).Angle() + Mathf.Pi / 2) / Mathf.Tau;
+            var (axis, value) = Axes[Mathf.PosMod(Mathf.RoundToInt(turn * n), n)];
+            return HoverText(this, axis, $"{Mathf.Clamp(value, 0f, 1f) * 100f:0}%");
+        }
     }
 
     // Honeycomb readout: one hex cell per value, colour grading
@@ -394,9 +471,11 @@
 
         public override void _Process(double delta) { _t += (float)delta; QueueRedraw(); }
 
-        public override void _Draw()
-        {
-            if (Cells.Count == 0) return;
+        // Hexagon radius, minimum cell and top-left origin for the current size. Drawing and
+        // hover lookup share it, so a hint always belongs to the hexagon under the mouse.
+        // Needs at least one cell.
+        (float Hex, Vector2 Min, Vector2 Origin) Fit()
+        {
             var min = new Vector2(Cells.Min(c => c.Cell.X), Cells.Min(c => c.Cell.Y));
             // Converts the max corner into a span in cells. X from 2 to 5 gives 4 columns.
             var max = new Vector2(Cells.Max(c => c.Cell.X), Cells.Max(c => c.Cell.Y)) - min + Vector2.One;
@@ -405,15 +484,45 @@
             // overflow rather than shrink below 3px.
             float hex = Mathf.Min((Size.X - 20) / (max.X * 1.75f), (Size.Y - 20) / (max.Y * 1.55f));
             hex = Mathf.Clamp(hex, 3, HexSize * 2);
-            var origin = Size / 2f - max * new Vector2(1.75f, 1.55f) * hex / 2f;
+            return (hex, min, Size / 2f - max * new Vector2(1.75f, 1.55f) * hex / 2f);
+        }
+
+        static Vector2 Centre(Vector2 cell, float hex, Vector2 min, Vector2 origin)
+        {
+            // offset every other row for the honeycomb look
+            var p = cell - min;
+            // Odd rows shift right by 0.87·hex. Parity is counted from the minimum row,
+            // because p = cell - min is never negative, so adding a cell in a lower row can
+            // flip which rows are staggered.
+            return origin + new Vector2(p.X * 1.75f * hex + ((int)p.Y % 2) * 0.87f * hex, p.Y * 1.55f * hex) + new Vector2(hex, hex);
+        }
+
+        // Hint and fill level of the cell under the mouse.
+        public override string _GetTooltip(Vector2 atPosition)
+        {
+            if (Cells.Count == 0) return TooltipText;
+            var (hex, min, origin) = Fit();
+            // Starts at the drawn corner radius. Those circles overlap between neighbours, so
+            // the nearest centre wins.
+            float reach = hex * 0.95f;
+            string found = TooltipText;
+            foreach (var (cell, v, _, hint) in Cells)
+            {
+                float d = atPosition.DistanceTo(Centre(cell, hex, min, origin));
+                if (d >= reach) continue;
+                reach = d;
+                found = HoverText(this, hint, $"{Mathf.Clamp(v, 0f, 1f) * 100f:0}%");
+            }
+            return found;
+        }
+
+        public override void _Draw()
+        {
+            if (Cells.Count == 0) return;
+            var (hex, min, origin) = Fit();
             foreach (var (cell, v, hot, _) in Cells)
             {
-                // offset every other row for the honeycomb look
-                var p = cell - min;
-                // Odd rows shift right by 0.87·hex. Parity is counted from the minimum row,
-                // because p = cell - min is never negative, so adding a cell in a lower row can
-                // flip which rows are staggered.
-                var c = origin + new Vector2(p.X * 1.75f * hex + ((int)p.Y % 2) * 0.87f * hex, p.Y * 1.55f * hex) + new Vector2(hex, hex);
+                var c = Centre(cell, hex, min, origin);
                 var pts = new Vector2[7];
                 for (int i = 0; i < 6; i++)
                 {
@@ -554,7 +663,7 @@
             var tone = ok ? Look.Primary : Look.Danger;
             DrawRect(new Rect2(0, 3, 3, Size.Y - 6), ok ? Look.Secondary : Look.Danger);
             DrawString(Mono, new Vector2(8, 13), Item.ToLowerInvariant(), HorizontalAlignment.Left, Size.X - 10, 12, Look.Text);
-            string rhs = Loc.F("have {0:N0} · need {1:N0}", Have, Need);
+            string rhs = StockText;
             DrawString(Mono, new Vector2(8, 29), rhs, HorizontalAlignment.Left, Size.X * 0.58f, 12, tone);
             // progress bar along the bottom, clipped to the lit portion
             float barX = Size.X * 0.62f, barW = Size.X * 0.36f;
@@ -563,6 +672,12 @@
             // fills 75%.
             DrawRect(new Rect2(barX, 21, barW * Mathf.Clamp(Need > 0 ? (float)Have / Need : 1f, 0, 1), 6), tone with { A = 0.85f});
         }
+
+        string StockText => Loc.F("have {0:N0} · need {1:N0}", Have, Need);
+
+        // Both texts are clipped to the row when drawn; hovering gives them in full.
+        public override string _GetTooltip(Vector2 atPosition) =>
+            HoverText(this, Item.ToLowerInvariant(), StockText);
     }
 
     // Keyboard-selectable option row: slanted silhouette, respects selection state.
